Once a receiver closes a mail, it disappears from their listing for good. The inbox only shows open transactions, and closing has no counterpart, so a mail closed by mistake or needed again can be neither found nor put back.

Receivers should be able to list their closed mail, with the same filters the inbox offers and either for one status or for all of them. They should also be able to reopen closed transactions, which then return to the inbox under the status they had, and callers should learn how many were reopened. The existing inbox listing and closing must behave exactly as they do today.

Closing is a one-way step today. SetMailStatusIsClosed writes IS_CLOSED = 1 for a comma list of transaction IDs and stamps ACTION_DATE. The receiver's listing, GetUserSideMail, fixes T.IS_CLOSED = 0 in its SQL. Between them, a closed row leaves the one listing built for its receiver, and nothing beside the closing method sets the flag back.

The data needed to undo this is already there. Closing touches only IS_CLOSED and ACTION_DATE, so STATUS still says whether the mail is New, Read or Transferred. A reopened row can therefore go back to the inbox under its old status without any guess about where it belongs. I note that on the MailStatus enum, because the separation between status and closing is what the whole feature rests on.

For the listing I consider a flag on GetUserSideMail, but that signature already takes fifteen arguments and other files probably call it. An optional argument would keep source callers working, yet closed mail also wants a different status rule: someone searching for a lost mail rarely knows which status it had. A separate GetUserClosedMail says what it returns and leaves the inbox signature alone. I also reject adding a Closed member to MailStatus, because closing is not stored in STATUS and such a member would match no row.

The two listings do share their base query, the transaction date range and the action date range. I move that part into a private lstReceived, which takes the state condition as its first argument. The inbox passes the condition it has now, T.STATUS = :ST with T.IS_CLOSED = 0, so the SQL it sends is the same text as before. The closed listing passes T.IS_CLOSED = 1 with a status test that can be switched off. Both conditions are literals in this class, and every value still travels as a bound parameter.

The status of the closed listing is a nullable MailStatus. Null becomes -1 in :ST, and the condition (:ST = -1 OR T.STATUS = :ST) then lets every status through. I keep this rule out of the inbox condition on purpose. If both listings shared it, an inbox call with an odd enum value of -1 would return every open mail where it now returns none. That is an unlikely call, but there is no reason to change its result.

Take a transaction 12 for user u1, with STATUS 1 and IS_CLOSED 1. Under the present lines, GetUserSideMail for u1 with MailStatus.Read binds :ST to 1, the status matches, and T.IS_CLOSED = 0 rejects the row. No other status helps either. Under the new lines that inbox call still leaves it out, while GetUserClosedMail with a null status binds -1 and returns it. With MailStatus.Read the closed listing also returns it, and with MailStatus.New it binds 0 and does not.

Reopening goes in ReopenMailTrans, which takes the same comma list as closing. It sets IS_CLOSED back to 0 and stamps ACTION_DATE, as the neighbouring updates do for their own changes. It only touches rows where IS_CLOSED = 1. Without that condition a mixed list would restamp the action date of rows that are already open, and the count would include rows where nothing is reopened.

With transaction 12 closed and 15 open, ReopenMailTrans("12,15") changes only 12 and returns 1. Row 12 then has IS_CLOSED 0 and STATUS 1, so the inbox lists it again under Read, and row 15 keeps its action date. An ID that does not exist simply adds nothing to the count. The return value matters because a screen can then tell the user that someone else has already reopened the mail. Closing keeps its void signature and its SQL.

The date filters need some care in their meaning. The first pair, sFromDate and sToDate, ranges over TRANS_DATE in both listings, which is when the transaction was made and not when it was closed. The action pair ranges over ACTION_DATE, and closing stamps that column, so for closed mail it normally works as a closing-date filter. The short overload of GetUserClosedMail takes only the user and the transaction dates, which mirrors the short inbox overload apart from the status.

There is one wrinkle. UpdateMailTransStatus stamps ACTION_DATE whether or not the row is closed. If a screen marks a closed mail as read when it is opened from the new listing, the action date moves and no longer tells when the mail was closed. I do not change that update, since its behaviour for existing callers has to stay, and a separate closing date would need a new column. A comment there states the effect, so that whoever wires up the closed listing can decide whether to call it.

The comments have to follow. The header describes inbox and sent listings only, so it now mentions the closed one and reopening. The remark in SetMailStatusIsClosed stays true but gains a pointer to where closed rows can be found. The explanation of the :ADF/:ADT pair moves to lstReceived, where those parameters are now bound.

Tests should run against a real database, because the behaviour lives in the SQL. They should close a Read transaction and check that it is missing from the inbox, present in the closed listing for null and for Read, and absent for New. They should then reopen it in a mixed list, expect a count of 1, and find it back in the inbox under Read, with the open row's action date unchanged. Another receiver's closed mail must not appear, and an action date range around the closing day should include the row while an earlier range leaves it out.

@@ -2,8 +2,9 @@
  * Handles mail records in WDM_MAILS, their attachments and their routing transactions in
  * WDM_MAIL_TRANS. A mail is numbered per type and year through getMaxMailSerial and stored with
  * dates parsed from day-first text. It is then sent: SendInwardMail creates one transaction per
- * recipient, and each receiver's row moves through MailStatus until closed. The inbox and sent
- * listings share lstMails, which appends optional partial-text and date-range filters to a base
+ * recipient, and each receiver's row moves through MailStatus until closed. A closed row leaves the
+ * inbox, can be listed on its own and can be reopened. The inbox, closed and sent listings share
+ * lstMails, which appends optional partial-text and date-range filters to a base
  * query and maps the rows to MailObject. sLike, sRange and sDate build those filters so that blank
  * input switches a condition off.
  */
@@ -16,7 +17,8 @@
 {
     public class Mail
     {
-        // a receiver's WDM_MAIL_TRANS.STATUS
+        // a receiver's WDM_MAIL_TRANS.STATUS; closing is kept apart in IS_CLOSED and leaves the
+        // status as it is, so a reopened transaction still has it
         public enum MailStatus { New = 0, Read = 1, Transferred = 2 }
 
         private readonly DBHelper oDB = new DBHelper();
@@ -142,14 +144,25 @@
 
         public void UpdateMailTransStatus(int nTransID, MailStatus status)
         {
-            // ACTION_DATE is stamped with the time of the change.
+            // ACTION_DATE is stamped with the time of the change. This holds for a closed
+            // transaction too, whose ACTION_DATE then no longer tells when it was closed.
             oDB.nExecute("UPDATE WDM_MAIL_TRANS SET STATUS = :S, ACTION_DATE = now() WHERE ID = :ID", "ID", nTransID, "S", (int)status);
         }
 
         public void SetMailStatusIsClosed(string sTransIDs)
         {
             // Closed transactions drop out of GetUserSideMail, which keeps only IS_CLOSED = 0.
+            // GetUserClosedMail lists them, and ReopenMailTrans brings them back.
             oDB.nExecute("UPDATE WDM_MAIL_TRANS SET IS_CLOSED = 1, ACTION_DATE = now() WHERE ID = ANY(CAST(string_to_array(:IDS, ',') AS INTEGER[]))", "IDS", sTransIDs);
+        }
+
+        // puts closed transactions (a comma list of IDs) back in the inbox under the status they had
+        public int ReopenMailTrans(string sTransIDs)
+        {
+            // Transactions that are already open are skipped, so they keep their ACTION_DATE and
+            // are not counted. Example: "12,15" with only 12 closed gives 1.
+            return oDB.nExecute("UPDATE WDM_MAIL_TRANS SET IS_CLOSED = 0, ACTION_DATE = now() WHERE IS_CLOSED = 1 " +
+                "AND ID = ANY(CAST(string_to_array(:IDS, ',') AS INTEGER[]))", "IDS", sTransIDs);
         }
 
         public DataTable GetMailHistory(int nMailNo)
@@ -167,15 +180,42 @@
             return GetUserSideMail(sUserName, sFromDate, sToDate, null, null, null, null, null, null, null, null, null, status, null, null);
         }
 
+        public List<MailObject> GetUserClosedMail(string sUserName, string sFromDate, string sToDate)
+        {
+            // All optional filters are null, so closed mail of every status is listed. The dates
+            // are those of the transaction, not of the closing.
+            return GetUserClosedMail(sUserName, sFromDate, sToDate, null, null, null, null, null, null, null, null, null, null, null, null);
+        }
+
         // the receiver's open mail; text filters match a part, an empty or 'dd-mm-yyyy' date is an open end
         public List<MailObject> GetUserSideMail(string sUserName, string sFromDate, string sToDate, string sSegmentNo, string sSubject, string sFrom,
             string sTo, string sDetails, string sArchivedFrom, string sArchivedTo, string sMailFrom, string sMailTo, MailStatus status,
             string sActionFrom, string sActionTo)
         {
+            return lstReceived(" AND T.STATUS = :ST AND T.IS_CLOSED = 0", sUserName, (int)status, sFromDate, sToDate, sSegmentNo, sSubject,
+                sFrom, sTo, sDetails, sArchivedFrom, sArchivedTo, sMailFrom, sMailTo, sActionFrom, sActionTo);
+        }
+
+        // the receiver's closed mail, with the same filters as the open mail; a null status lists every status
+        public List<MailObject> GetUserClosedMail(string sUserName, string sFromDate, string sToDate, string sSegmentNo, string sSubject, string sFrom,
+            string sTo, string sDetails, string sArchivedFrom, string sArchivedTo, string sMailFrom, string sMailTo, MailStatus? status,
+            string sActionFrom, string sActionTo)
+        {
+            // A null status is bound as -1, which switches off the status condition. Closing
+            // stamps ACTION_DATE, so the action dates normally filter on the day of closing.
+            return lstReceived(" AND (:ST = -1 OR T.STATUS = :ST) AND T.IS_CLOSED = 1", sUserName, (int?)status ?? -1, sFromDate, sToDate, sSegmentNo,
+                sSubject, sFrom, sTo, sDetails, sArchivedFrom, sArchivedTo, sMailFrom, sMailTo, sActionFrom, sActionTo);
+        }
+
+        // the receiver's mail in the state that sState, a condition on T using :ST, describes
+        private List<MailObject> lstReceived(string sState, string sUserName, int nStatus, string sFromDate, string sToDate, string sSegmentNo,
+            string sSubject, string sFrom, string sTo, string sDetails, string sArchivedFrom, string sArchivedTo, string sMailFrom, string sMailTo,
+            string sActionFrom, string sActionTo)
+        {
             // lstMails binds :DF/:DT for TRANS_DATE. The :ADF/:ADT pair for ACTION_DATE is
             // appended through oMore.
-            return lstMails("SELECT M.*, T.ID AS TRANS_ID FROM WDM_MAIL_TRANS T JOIN WDM_MAILS M ON M.MAIL_NO = T.MAIL_NO WHERE T.RECEIVER = :U " +
-                "AND T.STATUS = :ST AND T.IS_CLOSED = 0" + sRange("T.TRANS_DATE", "D") + sRange("T.ACTION_DATE", "AD"), sUserName, (int)status,
+            return lstMails("SELECT M.*, T.ID AS TRANS_ID FROM WDM_MAIL_TRANS T JOIN WDM_MAILS M ON M.MAIL_NO = T.MAIL_NO WHERE T.RECEIVER = :U" +
+                sState + sRange("T.TRANS_DATE", "D") + sRange("T.ACTION_DATE", "AD"), sUserName, nStatus,
                 sFromDate, sToDate, sSegmentNo, sSubject, sFrom, sTo, sDetails, sArchivedFrom, sArchivedTo, sMailFrom, sMailTo, "ADF", sDate(sActionFrom), "ADT", sDate(sActionTo));
         }
 
